When a client sends a message larger than the input buffer in message transmission mode, the receiver gets it in pieces, with no sign of where the message ends. Receivers then have to guess the boundaries.

Whoever constructs the server should be able to give a maximum message size, at least 1 byte, and then receive each message once and whole. A message over the maximum is dropped with an error in the log, and a message cut off by a disconnect is discarded. In byte mode, and for existing constructor calls, delivery stays as it is.

The listening loop reads into a buffer of `_inBufferSize` bytes and hands every non-empty read straight to `dataReceiver.Receive` as its own array. If a message is longer than the buffer, the pipe returns it over several reads, and the receiver gets several calls. Nothing in the call's arguments (the communicator, the bytes and a cancellation token) says whether a chunk ends a message.

The information does exist at the point of reading. Right after the delivery, the loop tests `_stream.IsMessageComplete` when the transmission mode is `Message`, and executes `continue` if the message is unfinished. That is the last statement in the loop body, so going on to the next read is what happens anyway. The boundary is looked up after the chunk has already gone out, and then thrown away.

Take an input buffer of 1024 bytes and a client that writes one 3000-byte message. Today the receiver is called three times, with arrays of 1024, 1024 and 952 bytes. The last is shorter than the buffer, which tempts a receiver to treat a short chunk as the end. A 2048-byte message breaks that guess: it arrives as two full chunks of 1024, and nothing distinguishes it from the start of something longer.

I want assembly to be optional, because a receiver that already copes with chunks, or deliberately handles data as a stream, must not suddenly see different arrays. The program constructs this class with a pipe name, two buffer sizes of 1024 and a logger, so that four-argument constructor stays exactly as it is. A second constructor takes the same arguments plus `maxMessageSize` and chains to the first. I prefer an overload to an optional parameter because it also leaves the existing constructor's signature intact for assemblies that are already compiled against it.

Raising `_inBufferSize` looks like a cheaper answer, but it only moves the problem. The caller would have to know the largest message in advance, the loop would allocate a buffer of that size up front, and any message one byte longer would be split again without warning. The maximum message size is a different quantity from the read size, so I keep the two separate.

A plain boolean switch would be the other simple option. I decide against it because a client could then keep one message open and make the server collect bytes without end. Making the limit itself the switch gives one argument instead of two: `_maxMessageSize` stays 0 when nobody supplies it, and any positive value turns assembly on. The new constructor rejects values below 1 with an `ArgumentOutOfRangeException`, so a caller cannot pass 0 and silently get chunks.

The assembly itself sits in a small method, `AppendToMessage`, which takes the bytes just read and the completeness flag. It returns `null` while the message is unfinished and the whole array once it is finished. The loop then calls `Receive` only when there is something to deliver. Without a maximum, the loop never calls that method, and `readBuffer` goes to the receiver just as it does now.

With the new constructor and a maximum of 4096, the same 3000-byte message goes differently. The first two reads bring the pending length to 1024 and then 2048, and both return `null`. The third read brings it to 3000 with the message complete, so the receiver gets one call with a 3000-byte array. A short message of two bytes is complete on its first read and is still delivered immediately as a two-byte array.

An oversized message needs more care than a single length check. With a maximum of 2000, the second read of that 3000-byte message would bring the total to 2048, so the method logs an error and empties the pending bytes. If it stopped there, the final 952 bytes would look like a fresh, complete message and reach the receiver as a corrupt one. The `_skippingMessage` flag therefore stays set until the read that completes the message, and only then does the next message start clean. The error is logged once per dropped message, not once per read. The comparison is strictly greater than, so a message of exactly 2000 bytes still gets through.

Dropping is better than falling back to chunks for oversized messages. A receiver that asks for whole messages would otherwise have to handle fragments in the one case that it is least likely to test. Disconnecting the client is harsher than necessary, since the pipe keeps message boundaries and the next message can be read normally. The logged text includes the limit, so whoever sees it knows which value to raise.

Collected bytes must not survive a client. If a client goes away after 1024 bytes of an unfinished message, the zero-byte read leads to `_stream.Disconnect()` and a wait for another client, whose first message would then be glued onto the old bytes. The `IOException` handler carries the same risk because it also leads back to waiting for a connection. I call `ResetMessage` in both places, and it clears the pending bytes and the skipping flag together, so a half-skipped message does not swallow the start of the next client's data either.

Message boundaries exist only in message transmission. `IsMessageComplete` throws an `InvalidOperationException` when the read mode is not message mode, so I keep the existing comparison with `NamedPipeTransmission.Mode` as a guard, now inside the `AssemblesMessages` property. In byte mode the maximum has no effect and chunks are delivered as read. I say so in the comment on the constructor, because a caller who sets a limit there could otherwise expect something the transport does not offer. That `NamedPipeTransmission.Mode` may differ between platforms is probable, but still has to be checked.

The old trailing check can go once the loop asks about completeness before delivering. It has no effect on which read comes next, and leaving it would suggest that boundaries are handled in two places. If a receiver disposes the server from inside `Receive`, the next `Read` on the closed stream throws `ObjectDisposedException`, the same type that the completeness query would raise there. The comment with the 3000-byte example also needs rewording, because it is true only when no maximum is given.

Tests should run in message mode with a buffer of 1024 and pin down several cases. The four-argument constructor still yields 1024, 1024 and 952 for a 3000-byte message, while a maximum of 4096 yields one array with identical content. A maximum of 2000 yields nothing for that message, but does deliver a short message sent afterwards. Two further cases matter: a maximum of exactly 3000 delivers the message, and a maximum of 0 throws from the constructor. The cut-off case is harder to provoke with an ordinary client, since it probably requires the connection to break while the server is still draining a message, so I would check that path by review first.

@@ -4,7 +4,8 @@
  * until the object is disposed. The loop waits for a client, reads until that client disconnects,
  * then waits for the next one. Send writes to whichever client is connected and uses the outcome
  * to set Online. Online changes are reported to the receiver, and Dispose closes the pipe and sets
- * the flag that both loops check.
+ * the flag that both loops check. When a maximum message size is given, a message that arrives in
+ * several chunks in message mode is handed over once, whole, instead of chunk by chunk.
  */
 using System;
 using System.IO.Pipes;
@@ -29,6 +30,18 @@
         private IReceiver _receiver;
         private bool _online;
 
+        // 0 means that no maximum was given and every chunk is handed over as it is read.
+        private readonly int _maxMessageSize;
+
+        // The chunks of the current message that have been read so far. Only used while messages
+        // are assembled.
+        private readonly System.IO.MemoryStream _pendingMessage = new System.IO.MemoryStream();
+
+        // Set while the rest of a message that exceeds _maxMessageSize is read and thrown away.
+        private bool _skippingMessage;
+
+        private bool AssemblesMessages => _maxMessageSize > 0 && NamedPipeTransmission.Mode == PipeTransmissionMode.Message;
+
         public bool Online
         {
             get => _online;
@@ -49,6 +62,21 @@
             _inBufferSize = inBufferSize;
             _outBufferSize = outBufferSize;
             _log = log;
+        }
+
+        // With a maximum message size the receiver gets each message of up to maxMessageSize bytes
+        // in a single call, however many reads it takes. Longer messages are dropped and logged.
+        // In byte transmission mode there are no message boundaries, so the maximum has no effect
+        // there and chunks are handed over as they are read.
+        public NamedPipeServerCommunicator(string pipeName, int inBufferSize, int outBufferSize, IMainLoggerInterceptor log, int maxMessageSize)
+            : this(pipeName, inBufferSize, outBufferSize, log)
+        {
+            if (maxMessageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageSize), maxMessageSize, "The maximum message size must be at least 1 byte.");
+            }
+
+            _maxMessageSize = maxMessageSize;
         }
 
         public void Initialize(CancellationToken cancellationToken)
@@ -133,6 +161,8 @@
                         if (readBytes == 0)
                         {                            
                             _stream.Disconnect();
+                            // An unfinished message must not run into the next client's data.
+                            ResetMessage();
                             Online = false;
                             ReportProgress("Wait for renewed connection");                           
                             _stream.WaitForConnection();
@@ -143,17 +173,23 @@
                         else
                         {
                             // Example: with _inBufferSize 1024, a 3000-byte message in message
-                            // mode arrives as reads of 1024, 1024 and 952 bytes, and each is
-                            // handed to the receiver as its own array.
+                            // mode arrives as reads of 1024, 1024 and 952 bytes. Without a maximum
+                            // message size each is handed to the receiver as its own array; with a
+                            // maximum of 4096 the receiver gets one array of 3000 bytes.
                             byte[] readBuffer = new byte[readBytes];
                             Array.Copy(buffer, readBuffer, readBytes);
-                            dataReceiver.Receive(this, readBuffer, cancellationToken);
+
+                            if (AssemblesMessages)
+                            {
+                                readBuffer = AppendToMessage(readBuffer, _stream.IsMessageComplete);
+                            }
+
+                            if (readBuffer != null)
+                            {
+                                dataReceiver.Receive(this, readBuffer, cancellationToken);
+                            }
                         }
                         
-                        if (readBytes > 0 && NamedPipeTransmission.Mode == PipeTransmissionMode.Message && !_stream.IsMessageComplete)
-                        {
-                            continue;
-                        }
                     }
                 }
                 catch (ObjectDisposedException disposedException)
@@ -169,6 +205,7 @@
                     // pause the loop returns to waiting for a client.
                     ReportProgress(ioException.Message + ": Waiting for renewed connection (not yet tested)");
                     HandleException(ioException);
+                    ResetMessage();
                     Online = false;
                     try
                     {
@@ -182,6 +219,38 @@
             } while (!_disposed);
         }
 
+        // Adds a chunk to the current message. Returns the whole message once its last chunk has
+        // been read, and null while it is unfinished or when it was too long and is dropped.
+        private byte[] AppendToMessage(byte[] chunk, bool isMessageComplete)
+        {
+            if (!_skippingMessage && _pendingMessage.Length + chunk.Length > _maxMessageSize)
+            {
+                _log.Logger.Error($"Dropped a message longer than the maximum of {_maxMessageSize} bytes");
+                _pendingMessage.SetLength(0);
+                _skippingMessage = true;
+            }
+
+            if (!_skippingMessage)
+            {
+                _pendingMessage.Write(chunk, 0, chunk.Length);
+            }
+
+            if (!isMessageComplete)
+            {
+                return null;
+            }
+
+            byte[] message = _skippingMessage ? null : _pendingMessage.ToArray();
+            ResetMessage();
+            return message;
+        }
+
+        private void ResetMessage()
+        {
+            _pendingMessage.SetLength(0);
+            _skippingMessage = false;
+        }
+
         private void ReportProgress(string message)
         {
             // Consecutive identical messages are logged once, and the {0,3} placeholder prints the
